When keyboard focus moves from the in-place appointment editor into a context menu or bar popup that belongs to it, the editor rightly stays open. If focus then goes from that popup to somewhere other than the editor, nothing commits: the editor stays on screen, unfocused, with the typed text pending. A popup opened from another popup of the editor should also count as belonging to it. Please make the editor commit once focus has left both it and all its popups, just as when focus leaves it directly, and never while focus is still in one of them.

The editor treats loss of keyboard focus as a commit, with one exception for popups. In OnPreviewLostKeyboardFocus it maps the element about to gain focus to a placement target. If that target has this editor as its InplaceEditorControl parent, it sets hasContextMenu. OnIsKeyboardFocusWithinChanged then sees focus leave the subtree, finds the flag set and skips CommitChanges. A queued dispatcher call sets the flag back to false.

The flag answers only one question: did focus just go into one of my popups? Nobody asks the follow-up, which is where focus goes after the popup. Once focus is in a context menu, the editor's focus-within value is already false. When focus later moves from the menu to a different control, that value does not change again, so OnIsKeyboardFocusWithinChanged is not called and no commit happens. The exception meant to postpone the decision in fact drops it.

Take a concrete case. The caret is in the text box, the text is "Lunch", and a ContextMenu anchored to the text box opens and takes focus. Today hasContextMenu becomes true, the focus-within change to false is ignored, and the flag goes back to false shortly after. If a menu command then moves focus straight to a dialog, the editor gets no further signal. "Lunch" stays uncommitted in a visible box until focus comes back and leaves again, or a key or the view model ends the edit.

When the popup hands focus back to the text box first, today's code already works: focus-within goes to true, and a later departure commits through the ordinary path. The gap is therefore limited to focus leaving the popup for a third place, or for nowhere. I want to close exactly that and leave the direct path alone, including the immediate CommitChanges call when no popup is involved.

Keeping the flag set for longer would not help, because a boolean cannot tell me when the popup loses focus. I need to hold the popup itself. So I replace hasContextMenu with focusedPopup, a UIElement reference, and subscribe to that element's IsKeyboardFocusWithinChanged. This is the same notion of focus the editor uses for itself, and for a ContextMenu it stays true while one of its items has focus. Watching the single focused element instead would fire on every step between menu items.

Listening for a popup's closed event is another option, but closing and losing focus are different things. A popup can stay open while focus goes elsewhere, and the contract in the header comment is about focus. A focus-based rule also serves both popup kinds the class knows, the ContextMenu and the bar popup, with one subscription. It does rely on a bar popup reporting focus within its content the way a WPF popup does. That is probably so, and worth confirming by hand.

The decision should not be made inside the focus notification. A closing menu can drop focus to nothing for a moment before handing it back to the previous element, and committing in that instant would close an editor the user is about to continue in. So the loss only queues CheckFocusedPopup, which looks at where focus has ended up. I queue it at DispatcherPriority.Input instead of the default priority, so that focus restoration and, as I understand WPF, the click of a chosen menu item run first. That needs the System.Windows.Threading import.

The check has three outcomes. If the watched popup still contains focus, nothing happens. If focus has moved to another popup belonging to this editor, that one becomes the watched popup. Otherwise watching stops, and if the editor itself does not have focus and its view model is still active, CommitChanges runs. In the "Lunch" example, Keyboard.FocusedElement is now something in the dialog, no popup of this editor is found for it, IsKeyboardFocusWithin is false, and the text is committed. If focus had gone back to the text box instead, the editor would stay open.

The same check is also queued from OnPreviewLostKeyboardFocus, because a preview event only announces a change that another handler may still cancel. If that happens, focus is still in the editor, the popup never received it, and its focus-within event would never fire. Without the extra check focusedPopup would stay set and suppress a later legitimate commit. With it, the check finds focus in the editor and simply forgets the popup. If focus leaves the editor in the short time before the check runs, the check commits then, whereas the old flag would have swallowed that departure.

Nested popups need care now that leaving a popup has consequences. GetPlacementFromNewFocus resolves a single level. With a bar popup anchored to the text box and a second one anchored to an item in the first, the second popup's target sits in the first popup, so the test against the editor may well fail even though the user has not left. FindOwnPopup therefore climbs from target to enclosing popup until a target lies inside this editor, and returns the innermost popup, since that is the one whose focus loss matters. When a submenu closes and focus returns to its parent popup, the check picks up the parent. A set of visited popups ends the climb should targets ever point at each other in a circle.

Focus inside a ContextMenu usually rests on a MenuItem, while the present lookup recognises only the ContextMenu itself. That is enough on first entry, but by the time the queued check runs, focus may already have moved on to the first item of a menu opened from another popup. GetPopup therefore walks from a MenuItem through its owning items controls to the ContextMenu, and falls back to the existing BarManagerHelper lookup on the original element. A side effect I want is that focus going directly to an item of the editor's own menu is now recognised too.

The watch must not outlive the edit it belongs to. OnEditorViewModelChanged clears it first, so a popup opened during one edit cannot commit the next view model when it finally loses focus. OnEditorViewModelIsActiveChanged clears it as well: on deactivation the control is collapsed, and on activation FocusAndSelectAll takes focus anyway. A check that is already queued then finds focusedPopup null and returns. Clearing also removes the event handler, so the popup does not keep the editor alive afterwards.

AppointmentInplaceEditorControl and CellInplaceEditorControl both derive from this class. The overridden methods keep their signatures and everything I introduce is private, so both should compile as they are and simply pick up the behaviour. What they will notice is that CommitChanges can now be called from a queued dispatcher call after a popup loses focus, which matters only if an override assumes it runs inside a focus event. The header comment also has to change, because it describes the popup case as a plain exception to committing.

Tests should pin down focus going from the text box to an anchored context menu and then to an outside control, expecting exactly one commit after the dispatcher has drained. The companion case returns focus to the text box and expects none. I would add a bar popup opened from another bar popup, with no commit while focus is in either and one after it leaves both, plus a cancelled focus change followed by a real departure. Finally, replacing the view model while a popup has focus should leave the new view model uncommitted when that popup closes.

@@ -2,15 +2,19 @@
  * Base control for editing an appointment view model in place. The view model arrives as Content
  * and is mirrored into the read-only EditorViewModel property, whose IsActive flag drives
  * visibility and focus. Enter commits and Escape rolls back. Losing keyboard focus while active
- * also commits, unless focus moved into a context menu or bar popup anchored inside this editor.
+ * also commits. A context menu or bar popup anchored inside this editor, directly or through other
+ * such popups, counts as part of it: nothing is committed while focus is there, and the commit
+ * follows once focus has left the popup for anything but this editor.
  * Commit and rollback both finish through CloseEditor, which runs CloseCommand and clears
  * EditorViewModel, and that unsubscribes and collapses the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Mvvm.UI;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Utils;
@@ -103,19 +107,18 @@
 			ClearEditorViewModel();
 		}
 		/// <summary>
-		/// Set when focus moves into a popup anchored inside this editor and reset by a queued
-		/// dispatcher call, so a focus-within change that arrives in between does not commit.
-		/// </summary>
-		bool hasContextMenu;
+		/// The popup that holds keyboard focus on behalf of this editor, or null. While it is set,
+		/// a focus-within change does not commit; CheckFocusedPopup decides once focus has settled.
+		/// </summary>
+		UIElement focusedPopup;
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnPreviewLostKeyboardFocus(e);
-			UIElement newFocus = GetPlacementFromNewFocus(e.NewFocus);
-			// A popup counts only if its placement target has this editor as its
-			// InplaceEditorControl parent, as found by TreeHelper.
-			if(newFocus != null && TreeHelper.GetParent<InplaceEditorControl>(newFocus) == this) {
-				hasContextMenu = true;
-				if(hasContextMenu)
-					Dispatcher.BeginInvoke((Action)(() => hasContextMenu = false));
+			UIElement popup = FindOwnPopup(e.NewFocus);
+			if(popup != null) {
+				SetFocusedPopup(popup);
+				// The focus change is only announced here and can still be cancelled, so the
+				// outcome is checked afterwards.
+				QueueFocusedPopupCheck();
 			}
 		}
 		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
@@ -124,24 +127,50 @@
 			// never commits.
 			if(EditorViewModel == null || !EditorViewModel.IsActive)
 				return;
-			// Commits when keyboard focus leaves the subtree, except during the popup window
-			// flagged above.
-			if(!(bool)e.NewValue && !hasContextMenu)
+			// Commits when keyboard focus leaves the subtree, unless a popup of this editor took it
+			// over. Once focus is back, no popup stands in for the editor any more.
+			if((bool)e.NewValue)
+				SetFocusedPopup(null);
+			else if(focusedPopup == null)
 				CommitChanges();
 		}
 		/// <summary>
-		/// Maps the element gaining focus to the element its popup is anchored to: the
-		/// PlacementTarget of a ContextMenu or of a bar popup; anything else yields null.
-		/// </summary>
-		UIElement GetPlacementFromNewFocus(IInputElement newFocus) {
-			if(newFocus == null)
+		/// Returns the innermost popup containing the element, provided that its placement target,
+		/// or that of a popup further out, lies inside this editor; otherwise null.
+		/// </summary>
+		UIElement FindOwnPopup(IInputElement element) {
+			UIElement innermost = GetPopup(element);
+			UIElement popup = innermost;
+			// The set ends the climb if popups are anchored to each other in a circle.
+			var visited = new HashSet<UIElement>();
+			while(popup != null && visited.Add(popup)) {
+				UIElement target = GetPlacementTarget(popup);
+				// A target counts only if it has this editor as its InplaceEditorControl parent, as
+				// found by TreeHelper.
+				if(target != null && TreeHelper.GetParent<InplaceEditorControl>(target) == this)
+					return innermost;
+				popup = GetPopup(target);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the ContextMenu or bar popup the element belongs to; anything else yields null.
+		/// </summary>
+		static UIElement GetPopup(IInputElement element) {
+			if(element == null)
 				return null;
-			if(newFocus is ContextMenu)
-				return ((ContextMenu)newFocus).PlacementTarget;
-			BarPopupBase popup = BarManagerHelper.GetPopup(newFocus as DependencyObject);
-			if(popup != null)
-				return popup.PlacementTarget;
-			return null;
+			// Menu items take focus from their ContextMenu, so an item is followed up to its menu.
+			DependencyObject menu = element as DependencyObject;
+			while(menu is MenuItem)
+				menu = ItemsControl.ItemsControlFromItemContainer(menu);
+			if(menu is ContextMenu)
+				return (ContextMenu)menu;
+			return BarManagerHelper.GetPopup(element as DependencyObject);
+		}
+		static UIElement GetPlacementTarget(UIElement popup) {
+			if(popup is ContextMenu)
+				return ((ContextMenu)popup).PlacementTarget;
+			return ((BarPopupBase)popup).PlacementTarget;
 		}
 		void OnLoaded(object sender, RoutedEventArgs e) {
 			// Loaded runs once the template is in the visual tree, which is the first point where
@@ -157,6 +186,8 @@
 			textEdit.CaretIndex = textEdit.Text.Length;
 		}
 		void OnEditorViewModelChanged(AppointmentInplaceEditorViewModel oldValue, AppointmentInplaceEditorViewModel newValue) {
+			// A popup opened for the old view model must not commit the new one.
+			SetFocusedPopup(null);
 			// Unsubscribing stops a replaced view model from toggling this control.
 			if(oldValue != null)
 				oldValue.IsActiveChanged -= OnEditorViewModelIsActiveChanged;
@@ -173,12 +204,45 @@
 				Visibility = Visibility.Collapsed;
 		}
 		void OnEditorViewModelIsActiveChanged(object sender, ValueChangedEventArgs<bool> e) {
+			// The editor is either hidden now or takes focus itself, so no popup stands in for it.
+			SetFocusedPopup(null);
 			// The control is visible exactly while IsActive is true, and it refocuses each time it
 			// becomes active.
 			Visibility = e.NewValue ? Visibility.Visible : Visibility.Collapsed;
 			if(Visibility == Visibility.Visible)
 				FocusAndSelectAll();
 		}
+		/// <summary>
+		/// Watches the given popup instead of the previous one; null just stops watching.
+		/// </summary>
+		void SetFocusedPopup(UIElement popup) {
+			if(focusedPopup == popup)
+				return;
+			if(focusedPopup != null)
+				focusedPopup.IsKeyboardFocusWithinChanged -= OnFocusedPopupIsKeyboardFocusWithinChanged;
+			focusedPopup = popup;
+			if(focusedPopup != null)
+				focusedPopup.IsKeyboardFocusWithinChanged += OnFocusedPopupIsKeyboardFocusWithinChanged;
+		}
+		void OnFocusedPopupIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if(!(bool)e.NewValue)
+				QueueFocusedPopupCheck();
+		}
+		void QueueFocusedPopupCheck() {
+			// A closing popup may drop focus for a moment before handing it back, so the check waits
+			// at a low priority until focus has settled.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)CheckFocusedPopup);
+		}
+		void CheckFocusedPopup() {
+			if(focusedPopup == null || focusedPopup.IsKeyboardFocusWithin)
+				return;
+			// Focus may have moved on to another popup of this editor, which is then watched instead.
+			SetFocusedPopup(FindOwnPopup(Keyboard.FocusedElement));
+			if(focusedPopup != null || IsKeyboardFocusWithin)
+				return;
+			if(EditorViewModel != null && EditorViewModel.IsActive)
+				CommitChanges();
+		}
 		void ClearEditorViewModel() {
 			// Nulling the property goes through OnEditorViewModelChanged, which unsubscribes and
 			// collapses the control.
